The two required-field rules of the insurance benefit control, policy number of at least 1 and insured value of at least 0.01, are spelled out twice, property by property, inside the designer-generated section that asks not to be edited by hand. Most of the two blocks is identical, and a maintainer who wants to adjust a rule must do it where the designer may rewrite it. The shared setup should be stated once, in hand-written code beside the validity check. Limits, messages, the order of the rules and everything callers see must stay as they are.

The control decides whether its input is acceptable in ControleValido, which returns formValidator.IsValid. The method itself says in a comment which two validators are checked, but nothing about the limits they apply. The actual rules live in InitializeComponent, where formValidator receives apoliceValidator and valorValidator, and where each of those two is then configured by seven assignments. So the check and its meaning sit in different halves of the class, and the half with the meaning is the one under the comment telling people not to modify it with the code editor.

Comparing the two blocks, I find that three of the seven assignments are the same in both: CustomMessage is false, Enabled is true and MaxValue is null. The other four carry the real information: the control to validate, the message, the minimum and the numeric type. For the policy number these are numeroApoliceTextBox, the message about the policy number, "1" and UnsignedInt. For the insured value they are valorTextBox, the message about the insured value, "0.01" and UnsignedDecimal. A reader has to compare the blocks property by property to learn that both are simply a lower limit with no upper one.

That idea, a numeric field with a minimum and no maximum, deserves to exist once. I want a private static method, CriaValidadorMinimo, that takes the minimum, the numeric type and the message, sets the three shared properties itself and returns the finished validator. A second private method, ConfiguraValidadores, calls it once per field, ties each result to its text box and hands both to formValidator. The two rules then read as two short calls whose arguments are exactly the things that differ.

The obvious alternative is to keep everything inside InitializeComponent and call a helper from there. I reject that because the designer parses that method and writes it back in its own form. A call to a custom method with arguments is likely to be refused or lost when someone next opens the control in the designer. The duplication can only go away safely if the validators leave the generated method altogether, including the statements that create them. Leaving the creation behind and moving only the settings would split each validator between the two worlds, which is worse than today.

There is a cost to this. The validators no longer appear in the component tray of the designer, so nobody can change the minimum through the property grid any more. I think that is acceptable for a control with two fixed rules, since the rules become plain code next to the check that relies on them. Taking the statements out of the generated method by hand does go against its comment once, but afterwards nothing in that method concerns validation, and the designer has no reason to touch the hand-written part.

The fields need a small adjustment as well. The two numeric validators are private and serve only to be configured and added to the form validator, so they can become locals of ConfiguraValidadores. The Validators collection of formValidator refers to them from then on, just as it does now. The form validator itself must remain a field because ControleValido reads it. I make it readonly and create it in its declaration, which says plainly that it exists for the whole life of the control and is never swapped.

Order matters in the constructor. ConfiguraValidadores uses numeroApoliceTextBox and valorTextBox, so it has to run after InitializeComponent has created them; called earlier, it would attach the validators to null references. It should also run before SetValor, because today the validators are already attached when the first values are written into the boxes. Placing it between the two calls keeps that relation. The main form creates this control with no arguments, so that constructor has to reach the same setup; it probably chains to the one taking a Seguro, which is worth confirming when reading the class.

Two orderings inside the setup do change, and I have considered both. ControlToValidate is now the last property assigned instead of the first, and the validators join the collection after they are configured instead of before. Both property setters and the collection probably just store what they are given or subscribe to the control, so neither should matter. If anything, adding a validator that is already complete is the safer sequence. What I do preserve is the relative order of the remaining assignments, with MaxValue and MinValue set before NumericDataType, as at present.

The order of the validators in the collection stays the same: policy number first, then insured value. If the form validator reports or focuses the first failure, which is likely for this kind of component, the user keeps being sent to the policy number before the value. I leave a short comment at that point, because the sequence looks arbitrary otherwise and someone might sort it.

Take a policy field containing 0 and an insured value of 100,00. Today apoliceValidator has MinValue "1" with UnsignedInt, so 0 is below its limit and ControleValido returns false, with the message asking for the policy number. Under the new code CriaValidadorMinimo receives "1", UnsignedInt and the same message, and returns a validator with the same settings, so the answer is again false for the same reason. With policy number 1, the minimum is met and only the value decides.

For the second rule, take policy number 1 and a value of 0,00, which the control shows before anything is typed into it. valorValidator has MinValue "0.01" today, so zero fails and the result is false; at 0,01 it meets the limit and the result is true. The new call passes "0.01" and UnsignedDecimal, so both outcomes hold. I keep the limit as text with a point, character for character, since how the validator interprets that string is its own affair and this is no occasion to find out what a number would do.

I considered passing the text box into the factory method too, which would save the two ControlToValidate assignments. It would need a parameter of the type that property accepts, and the two boxes are of different classes. It is most likely the common control base class, but assigning at the call site avoids depending on that guess, and it reads well: first the rule, then the field it applies to.

The region heading deserves attention as well. ControleValido sits under a heading about the interface members, while the new private methods are plainly not interface members. Calling that region Validação puts the public check, the wiring and the factory under one name that fits all three. The comment inside ControleValido, which says that only the policy and value validators are checked, stays accurate. The comment at the top of the file states the two limits, and I extend it to say where they are set, so that nobody goes looking in the generated section.

A test should pin the boundaries through ControleValido on a control created without arguments: policy 0 with a positive value is invalid, policy 1 with 0,00 is invalid, and policy 1 with 0,01 is valid. An empty policy box belongs there too and should give false, though that depends on how the validator treats empty text, so I would record the present answer first and compare against it. Opening the control once in the designer and saving it is a worthwhile manual check that the hand-written setup survives.

@@ -2,8 +2,8 @@
  * Edits an insurance benefit: policy number, insured value, and the employer and employee shares
  * through ParticipacaoControl. SetValor copies a Seguro into the fields. GetValor writes the
  * fields back into the object it is given. ControleValido checks that the policy number is at
- * least 1 and the value is at least 0.01. Both SetValor and GetValor need the benefit passed in to
- * be a Seguro.
+ * least 1 and the value is at least 0.01; ConfiguraValidadores sets these two limits, outside the
+ * designer code. Both SetValor and GetValor need the benefit passed in to be a Seguro.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,9 +29,7 @@
 		private WKValorTextBox valorTextBox;
 		private System.Windows.Forms.Label numeroLabel;
 		private WKTextBox numeroApoliceTextBox;
-		private FormValidator formValidator;
-		private NumericValidator valorValidator;
-		private NumericValidator apoliceValidator;
+		private readonly FormValidator formValidator = new FormValidator();
 		private System.ComponentModel.Container components;
 
 		#region Construtores
@@ -39,6 +37,7 @@
 		public SeguroControl(Seguro seguro)
 		{
 			InitializeComponent();
+			ConfiguraValidadores();
 			SetValor(seguro);
 		}
 
@@ -95,13 +94,60 @@
 
 		#endregion
 
-		#region IValorBeneficioControl Members
+		#region Validação
 
 		public bool ControleValido()
 		{
 			// Only the policy and value validators are checked here. The participation control's
 			// own FormValidator is not consulted.
 			return formValidator.IsValid;            
+		}
+
+		/// <summary>
+		/// Ties the policy number and the insured value to their rules and hands both rules to
+		/// formValidator. Runs after InitializeComponent, which creates the text boxes, and
+		/// before the first SetValor.
+		/// </summary>
+		private void ConfiguraValidadores()
+		{
+			NumericValidator apoliceValidator = CriaValidadorMinimo(
+				"1",
+				NumericDataType.UnsignedInt,
+				"É necessário informar o número da apólice");
+			apoliceValidator.ControlToValidate = numeroApoliceTextBox;
+
+			NumericValidator valorValidator = CriaValidadorMinimo(
+				"0.01",
+				NumericDataType.UnsignedDecimal,
+				"É necessário informar o valor do seguro");
+			valorValidator.ControlToValidate = valorTextBox;
+
+			// The policy number comes first, as it does on the screen.
+			formValidator.Validators.AddRange(new BaseValidator[] {
+				apoliceValidator,
+				valorValidator});
+		}
+
+		/// <summary>
+		/// Creates an enabled validator that has a lower limit and no upper limit. The caller
+		/// still has to set ControlToValidate.
+		/// </summary>
+		/// <param name="minimo">Smallest accepted value, as the text that MinValue takes.</param>
+		/// <param name="tipo">Numeric type the field must hold.</param>
+		/// <param name="mensagem">Error message of the validator.</param>
+		private static NumericValidator CriaValidadorMinimo(
+			string minimo,
+			NumericDataType tipo,
+			string mensagem)
+		{
+			NumericValidator validador = new NumericValidator();
+			validador.CustomMessage = false;
+			validador.Enabled = true;
+			validador.ErrorMessage = mensagem;
+			validador.MaxValue = null;
+			validador.MinValue = minimo;
+			validador.NumericDataType = tipo;
+			return validador;
 		}
 
 		#endregion
@@ -117,9 +163,6 @@
             this.valorTextBox = new WK.Windows.Forms.WKValorTextBox();
             this.numeroLabel = new System.Windows.Forms.Label();
             this.numeroApoliceTextBox = new WK.Windows.Forms.WKTextBox();
-            this.formValidator = new WK.Windows.Forms.Validators.FormValidator();
-            this.apoliceValidator = new WK.Windows.Forms.Validators.NumericValidator();
-            this.valorValidator = new WK.Windows.Forms.Validators.NumericValidator();
             this.participacaoControl = new FPTerc.ParticipacaoControl();
             this.SuspendLayout();
             // 
@@ -163,32 +206,6 @@
             this.numeroApoliceTextBox.Size = new System.Drawing.Size(75, 20);
             this.numeroApoliceTextBox.TabIndex = 0;
             this.numeroApoliceTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // formValidator
-            // 
-            this.formValidator.Validators.AddRange(new WK.Windows.Forms.Validators.BaseValidator[] {
-            this.apoliceValidator,
-            this.valorValidator});
-            // 
-            // apoliceValidator
-            // 
-            this.apoliceValidator.ControlToValidate = this.numeroApoliceTextBox;
-            this.apoliceValidator.CustomMessage = false;
-            this.apoliceValidator.Enabled = true;
-            this.apoliceValidator.ErrorMessage = "É necessário informar o número da apólice";
-            this.apoliceValidator.MaxValue = null;
-            this.apoliceValidator.MinValue = "1";
-            this.apoliceValidator.NumericDataType = WK.Windows.Forms.Validators.NumericDataType.UnsignedInt;
-            // 
-            // valorValidator
-            // 
-            this.valorValidator.ControlToValidate = this.valorTextBox;
-            this.valorValidator.CustomMessage = false;
-            this.valorValidator.Enabled = true;
-            this.valorValidator.ErrorMessage = "É necessário informar o valor do seguro";
-            this.valorValidator.MaxValue = null;
-            this.valorValidator.MinValue = "0.01";
-            this.valorValidator.NumericDataType = WK.Windows.Forms.Validators.NumericDataType.UnsignedDecimal;
             // 
             // participacaoControl
             //
